The receiver's inactivity timeout is fixed at 15000 ms. Slow or high-latency archive servers can hit it needlessly, and tests or fast local setups may want a shorter one. It should be configurable per receiver, and existing construction should keep behaving exactly as today.

Today `ReadNextObject` compares `_lastActivityTick` against a literal 15000.0 through `TimeHelper.IsElapsed`. Once that much time has passed since the tick was last refreshed, it calls `_frameReceiver.ContinuePlayback()` and throws `ArchiveTimeoutException("no activity detected")`. The tick is refreshed after each read and after each backpressure sleep. The field's summary states the same 15000 ms figure. There is no way to change the limit short of editing the code. That is awkward because this limit decides when a connection is dropped and the reconnect loop tries the next archive.

I'll keep the existing constructor signature untouched and make it chain to a new overload that takes an extra `inactivityTimeoutMs`. The default, 15000, lives in a named constant. I could add an optional parameter to the existing constructor instead, but an explicit overload keeps the old signature present for anything that binds to it by exact shape. The value is stored in a readonly field, and `ReadNextObject` uses it in place of the literal. The int widens to the double that `IsElapsed` already receives. The check stays where it is, and its exception message stays the same.

A zero or negative timeout would make `IsElapsed` true almost immediately, so every connection would be torn down. I'll reject values of zero or below with `ArgumentOutOfRangeException` in the new constructor. Two comments quote the fixed number: the field summary and the backpressure comment in `ReadNextObject`. Both get reworded to refer to the configured timeout. The backpressure path still refreshes the tick, so time spent blocked by a full Sender still does not count. A test should pin down three things. The old constructor yields a 15000 ms limit. A custom value is honoured. Zero and negative values throw.

As an example, suppose 20000 ms have passed since `_lastActivityTick` was set and the Sender can accept frames. Today, and with the default constructor after the change, `ReadNextObject` calls `ContinuePlayback` and throws. A receiver built with 30000 instead goes on to `connection.GetNextObject()`. A receiver built with 5000 times out after an 8000 ms gap that the default would tolerate.

@@ -43,15 +43,27 @@
 		private readonly List<FrameLink> _videoLinks = new List<FrameLink>();
 		private readonly List<RawFrameWrapper> _soundFrames = new List<RawFrameWrapper>();
 		private readonly List<FrameLink> _soundLinks = new List<FrameLink>();
-		/// <summary>
-		/// Tick of the last read or backpressure wait. ReadNextObject treats 15000 ms without an
-		/// update as a dead connection.
+		public const int DefaultInactivityTimeoutMs = 15000;
+		/// <summary>
+		/// Tick of the last read or backpressure wait. ReadNextObject treats _inactivityTimeoutMs
+		/// without an update as a dead connection.
 		/// </summary>
 		private int _lastActivityTick = Environment.TickCount;
+		private readonly int _inactivityTimeoutMs;
 
 		public RemoteArchiveReceiver(ArchiveFramesReceiverParams receiverParams, FrameSender sender, int bufferSize, AuthInfo authInfo, ServerUrls serverUrls, IServerInfoQuery serverInfoQuery)
+			: this(receiverParams, sender, bufferSize, authInfo, serverUrls, serverInfoQuery, DefaultInactivityTimeoutMs)
+		{
+		}
+
+		public RemoteArchiveReceiver(ArchiveFramesReceiverParams receiverParams, FrameSender sender, int bufferSize, AuthInfo authInfo, ServerUrls serverUrls, IServerInfoQuery serverInfoQuery, int inactivityTimeoutMs)
 			: base(receiverParams, sender, bufferSize)
 		{
+			if (inactivityTimeoutMs <= 0)
+			{
+				throw new ArgumentOutOfRangeException("inactivityTimeoutMs", inactivityTimeoutMs, "Inactivity timeout must be positive");
+			}
+			_inactivityTimeoutMs = inactivityTimeoutMs;
 			_authInfo = authInfo;
 			_serverUrls = serverUrls;
 			_frameReceiver = new ArchiveFrameReceiver(serverInfoQuery);
@@ -230,7 +242,7 @@
 		private object ReadNextObject(ArchiveConnection connection)
 		{
 			// Backpressure: the wait also refreshes the activity tick, so time spent blocked by a
-			// full Sender never counts toward the 15 s timeout.
+			// full Sender never counts toward the inactivity timeout.
 			if (!Sender.CanAcceptFrames())
 			{
 				Thread.Sleep(IdleSleepInterval);
@@ -239,7 +251,7 @@
 			}
 			// ContinuePlayback is called before each timeout throw, so the outer loop can find the
 			// next archive.
-			if (TimeHelper.IsElapsed(_lastActivityTick, 15000.0))
+			if (TimeHelper.IsElapsed(_lastActivityTick, _inactivityTimeoutMs))
 			{
 				_frameReceiver.ContinuePlayback();
 				throw new ArchiveTimeoutException("no activity detected");
